The split movement patterns in the level script's SetDirection, used by rows 3, 7, 9, 11, 13, 15 and 17, are each written as two hand-copied nested loops. Their bounds differ only in small details. Row 11 reaches the last index of the first dimension and its siblings do not, and that difference is easy to miss. A new pattern or a bounds check means reading sixteen lines per row.

Each split row should instead state which cells it covers and which direction they get. Every row must give exactly the directions it gives today, including row 11's wider range.

SetDirection starts by computing four bounds from the card matrix. maxCell1 and maxCell2 are the last indices of the two dimensions. minCell1 and minCell2 are their midpoints, rounded down. It then switches on dataLevels. The uniform rows run a foreach over every card. The seven split rows each run two pairs of nested for loops over a rectangle of the matrix and give every cell in that rectangle one CardScript.Direction.

All fourteen of those loop pairs do the same thing: they walk a rectangle and set one direction. The only differences are the start and end of each range and whether each end uses < or <=. The spacing inside the loop headers also varies from copy to copy. For example, row 3 writes "y = 1;" and "minCell2 + 1  ;", while row 13 writes "y = 1 ;". That makes it hard to check two rows against each other by eye.

The one real difference that matters is row 11. Its second loop runs with y <= maxCell1, while rows 7 and 17 stop at y < maxCell1. A comment above row 11 already records this. Even so, it takes a careful comparison of two sixteen-line blocks to see that the last index of the first dimension is included there and nowhere else. Anyone adding a new split row would probably copy one of these blocks, and the chance of carrying over the wrong bound is real.

I want each split row to read as two statements. Each statement should name the first-index range, the second-index range and the direction. To do that I am adding one private helper to the class, SetDirectionRange. It takes the matrix, a first-index start and end, a second-index start and end, and a direction, and it fills that rectangle. Both ranges are inclusive, so each call's arguments are exactly the first and last indices it touches. With inclusive ends, row 11 stands out as passing maxCell1 where its siblings pass maxCell1 - 1.

The code itself suggests other ways to structure this, and I considered them. One is a pair of pattern helpers, one splitting by the second index and one by the first, with a flag for row 11's extended range. That hides the bounds inside the helpers. It also turns the row 11 difference into a boolean, which is less clear than seeing the range. Another is a full table-driven rewrite of SetDirection that holds a pattern kind and two directions per row. That would also touch the eight foreach rows and the three empty rows, which need no change. It is much larger than the problem calls for. A plain rectangle fill keeps the current shape of the switch and keeps the existing maxCell and minCell locals in use. It also leaves the explanatory comments above rows 3 and 7 accurate as written.

The loops translate directly into calls. A loop written as y = 1; y < maxCell1 becomes the inclusive range 1 to maxCell1 - 1. A loop written as x <= minCell2 ends at minCell2. A loop starting at minCell2 + 1 with x < maxCell2 becomes minCell2 + 1 to maxCell2 - 1. Rows 3 and 13 become a Down rectangle over rows 1 to maxCell1 - 1 and columns 1 to minCell2, plus an Up rectangle over the same rows and columns minCell2 + 1 to maxCell2 - 1. Rows 9 and 15 use the same rectangles with UpCenter and DownCenter.

Rows 7 and 17 split on the first index. The first rectangle covers 1 to minCell1 by 1 to maxCell2 - 1 and gets Left. The second covers minCell1 + 1 to maxCell1 - 1 by the same columns and gets Right. Row 11 uses RightCenter for the first rectangle. Its second rectangle covers minCell1 + 1 to maxCell1, with LeftCenter, which keeps today's wider reach.

Take the 10 by 16 matrix that the comments already use as an example: maxCell1 = 9, minCell1 = 4, maxCell2 = 15 and minCell2 = 7. Today, row 3's first loop pair visits y from 1 to 8 and x from 1 to 7, and the second visits y from 1 to 8 and x from 8 to 14. The new calls pass (1, 8, 1, 7) and (1, 8, 8, 14), which is the same 56 cells each. Row 11 today sets Right​Center on y 1 to 4 and x 1 to 14, and LeftCenter on y 5 to 9 and x 1 to 14. The new calls pass (1, 4, 1, 14) and (5, 9, 1, 14), so row 9 of the matrix is still set to LeftCenter as before.

Degenerate sizes need a check as well, because the helper must treat an empty range the way the old loops did. For a matrix with two entries in the second dimension, maxCell2 = 1 and minCell2 = 0. The old first loop starts at x = 1 and requires x <= 0, so it never runs. The new call passes the range 1 to 0, and the helper's loop also never runs. In the same way, when minCell1 + 1 exceeds maxCell1 - 1, both the old and the new second rectangle for rows 7 and 17 are empty. Because the helper loops with <= from start to end, an end below the start simply means no cells are touched. That is what the old exclusive loops gave too.

The helper reads each cell's CardScript with GetComponent and assigns its direction, just as every loop body does now. A card missing the component would still fail in the same place. The order of assignment inside a rectangle is also unchanged: the first index is the outer loop and the second is the inner one. No cell is written by both rectangles of a row, so the order has no visible effect anyway.

Nothing outside SetDirection changes. GameController still calls prepLevel and then SetDirection with its card matrix, and both keep their public signatures. The new method is private and takes only values the file already has. It needs no new import, since GameObject and CardScript.Direction are already used here. The summary above SetDirection still holds: the split rows touch only interior cells, except as noted at row 11.

The comment above row 11 currently says the second loop runs through maxCell1 inclusive. Once the loop is gone, that wording is wrong, so I will restate it in terms of the range: the second range ends at maxCell1 rather than maxCell1 - 1. The comments above rows 3 and 7 describe index ranges, not loops, and they stay as they are. I will give the helper its own short comment saying that both ranges are inclusive and that an empty range sets nothing.

A test should fill a matrix of known size with cards whose direction starts at a sentinel value. It should then run SetDirection for each split row and compare every cell against the expected rectangles. The checks need to cover the border cells staying untouched in rows 3, 7, 9, 13, 15 and 17, and the last first-index row getting LeftCenter in row 11. A second case with a very small matrix, such as two by two, should confirm that the split rows change nothing there, exactly as the old loops did.

@@ -199,6 +199,20 @@
 		}
 	}
 
+	// Sets direction on every card whose first index lies in firstFrom..firstTo and whose second
+	// index lies in secondFrom..secondTo. Both ranges are inclusive, and an empty range (an end
+	// below its start) sets nothing.
+	private void SetDirectionRange(GameObject[,] cardMatrix, int firstFrom, int firstTo, int secondFrom, int secondTo, CardScript.Direction direction)
+	{
+		for (int y = firstFrom ; y <= firstTo ; y++)
+		{
+			for (int x = secondFrom ; x <= secondTo ; x++)
+			{
+				cardMatrix[y,x].GetComponent<CardScript>().direction = direction;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Rows 1, 4 and 10 change nothing. Rows 2, 5, 6, 8, 12, 14, 16 and 18 set every card in the
 	/// matrix, border included. The split rows set only interior cells, skipping index 0 and the
@@ -227,21 +241,8 @@
 		// 1 to 7 move Down and 8 to 14 move Up. Row 13 repeats this split, and rows 9 and 15 use
 		// it with UpCenter and DownCenter.
 		case 3:
-			for (int y = 1; y < maxCell1 ;y++)
-			{
-				for (int x = 1 ; x <= minCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.Down;
-				}
-			}
-			
-			for (int y = 1;y < maxCell1 ;y++)
-			{
-				for (int x = minCell2 + 1  ; x < maxCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.Up;
-				}
-			}
+			SetDirectionRange(cardMatrix, 1, maxCell1 - 1, 1, minCell2, CardScript.Direction.Down);
+			SetDirectionRange(cardMatrix, 1, maxCell1 - 1, minCell2 + 1, maxCell2 - 1, CardScript.Direction.Up);
 			break;
 		case 4:
 			break;
@@ -260,21 +261,8 @@
 		// Splits interior cells by the first index instead. With maxCell1 = 9 and minCell1 = 4,
 		// indices 1 to 4 move Left and 5 to 8 move Right. Row 17 repeats this pattern.
 		case 7:
-			for (int y = 1 ; y <= minCell1 ;y++)
-			{
-				for (int x = 1 ; x < maxCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.Left;
-				}
-			}
-			
-			for (int y = minCell1 + 1 ;y < maxCell1 ;y ++)
-			{
-				for (int x = 1 ; x < maxCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.Right;
-				}
-			}
+			SetDirectionRange(cardMatrix, 1, minCell1, 1, maxCell2 - 1, CardScript.Direction.Left);
+			SetDirectionRange(cardMatrix, minCell1 + 1, maxCell1 - 1, 1, maxCell2 - 1, CardScript.Direction.Right);
 			break;
 		case 8:
 			foreach(GameObject obj in cardMatrix)
@@ -283,43 +271,17 @@
 			}
 			break;
 		case 9:
-			for (int y = 1 ; y < maxCell1 ;y ++)
-			{
-				for (int x = 1 ; x <= minCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.UpCenter;
-				}
-			}
-			
-			for (int y = 1 ; y < maxCell1 ;y ++)
-			{
-				for (int x = minCell2 + 1 ; x < maxCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.DownCenter;
-				}
-			}
+			SetDirectionRange(cardMatrix, 1, maxCell1 - 1, 1, minCell2, CardScript.Direction.UpCenter);
+			SetDirectionRange(cardMatrix, 1, maxCell1 - 1, minCell2 + 1, maxCell2 - 1, CardScript.Direction.DownCenter);
 			break;
 		case 10:
 			break;
 		// Uses the same first-index split as row 7, with RightCenter and LeftCenter. The second
-		// loop runs through maxCell1 inclusive, so the last index of the first dimension is set
-		// here as well.
+		// range ends at maxCell1 rather than maxCell1 - 1, so the last index of the first
+		// dimension is set here as well.
 		case 11:
-			for (int y = 1 ; y <= minCell1 ;y++)
-			{
-				for (int x = 1 ; x < maxCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.RightCenter;
-				}
-			}
-			
-			for (int y = minCell1 + 1 ; y <= maxCell1 ;y++)
-			{
-				for (int x = 1 ; x < maxCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.LeftCenter;
-				}
-			}
+			SetDirectionRange(cardMatrix, 1, minCell1, 1, maxCell2 - 1, CardScript.Direction.RightCenter);
+			SetDirectionRange(cardMatrix, minCell1 + 1, maxCell1, 1, maxCell2 - 1, CardScript.Direction.LeftCenter);
 			break;
 		case 12:
 			foreach(GameObject obj in cardMatrix)
@@ -328,21 +290,8 @@
 			}
 			break;
 		case 13:
-			for (int y = 1 ; y < maxCell1 ;y++)
-			{
-				for (int x = 1 ; x <= minCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.Down;
-				}
-			}
-			
-			for (int y = 1 ; y < maxCell1 ;y++)
-			{
-				for (int x = minCell2 + 1 ; x < maxCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.Up;
-				}
-			}
+			SetDirectionRange(cardMatrix, 1, maxCell1 - 1, 1, minCell2, CardScript.Direction.Down);
+			SetDirectionRange(cardMatrix, 1, maxCell1 - 1, minCell2 + 1, maxCell2 - 1, CardScript.Direction.Up);
 			break;
 		case 14:
 			foreach(GameObject obj in cardMatrix)
@@ -351,21 +300,8 @@
 			}
 			break;
 		case 15:
-			for (int y = 1 ; y < maxCell1 ;y++)
-			{
-				for (int x = 1 ; x <= minCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.UpCenter;
-				}
-			}
-			
-			for (int y = 1 ; y < maxCell1 ;y++)
-			{
-				for (int x = minCell2 + 1 ; x < maxCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.DownCenter;
-				}
-			}
+			SetDirectionRange(cardMatrix, 1, maxCell1 - 1, 1, minCell2, CardScript.Direction.UpCenter);
+			SetDirectionRange(cardMatrix, 1, maxCell1 - 1, minCell2 + 1, maxCell2 - 1, CardScript.Direction.DownCenter);
 			break;
 		case 16:
 			foreach(GameObject obj in cardMatrix)
@@ -374,21 +310,8 @@
 			}
 			break;
 		case 17:
-			for (int y = 1 ; y <= minCell1 ;y++)
-			{
-				for (int x = 1 ; x < maxCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.Left;
-				}
-			}
-			
-			for (int y = minCell1 + 1 ;y < maxCell1 ;y ++)
-			{
-				for (int x = 1 ; x < maxCell2 ; x++)
-				{
-					cardMatrix[y,x].GetComponent<CardScript>().direction = CardScript.Direction.Right;
-				}
-			}
+			SetDirectionRange(cardMatrix, 1, minCell1, 1, maxCell2 - 1, CardScript.Direction.Left);
+			SetDirectionRange(cardMatrix, minCell1 + 1, maxCell1 - 1, 1, maxCell2 - 1, CardScript.Direction.Right);
 			break;
 		case 18:
 			foreach(GameObject obj in cardMatrix)
